The spawn helper in the enemy tests promises that an enemy placed at a spawn point faces along that point's forward, but no test checks this. Only the Bowman, MortarWalker and SummonWalker tests spawn enemies, and each goes straight into its own behaviour. No test checks that a freshly spawned enemy stands on its point, keeps its AI held until the arena is entered, and stays held afterwards when its point waits on a trigger. I want one check per spawnable enemy type that covers placement, facing and the held AI. The triggered bowman in E1 should get the same check.

The `spawn` helper picks a `SpawnPoint` of the requested type and asks `EnemyFactory.SpawnEnemy` for an enemy at the point's position. It passes the point's position plus its forward as the second argument, and the comment above that call says the enemy faces along the point's forward. It then hands the enemy to `AIManager.OnEnemySpawnedFromSpawnPoint`, as the level manager probably does for later levels. The helper returns the `Character` and asserts nothing itself. So the facing promise in its comment is only a comment, and nothing ties the spawned enemy's position to its point.

E1 covers placement for the two level swordsmen. It checks that they stand on their points and face 180°, and that one stays put for 3 s with its AI held. The bowman that E1 spawns on the triggered point only has its `aiOn` flag looked at. Its position and facing are never compared with the point, either before or after `enterArena`. The walkers and the untriggered bowman are used in E3, E4 and E5. Those tests care about arrows, shells and construction, and they would fail in confusing ways if an enemy were spawned in the wrong place or facing backwards.

What I want is a single statement of what "held at its spawn point" means, applied to every enemy type the tests spawn. Held means `aiOn` is false, the enemy's position equals the point's position, and its facing matches the point's forward. For facing I can reuse `yawError`. The enemy sits on the point, so the yaw error towards point position plus point forward is exactly the angle between the enemy's facing and the point's forward. That is the same target `spawn` already passes to `SpawnEnemy`. A tolerance of 1° leaves room for float rounding in Euler angles. `Mathf.DeltaAngle` inside `yawError` already handles the 0/360 wrap, so an enemy at 359.9° facing a point at 0° counts as aligned. I put these three checks in a small `assertHeldAt` helper so the new test and E1 say the same thing.

To compare the enemy with the point it came from, the test needs that same point. Today the selection lives inline in `spawn`, as `spawnPoints(type).First(...)` on whether `ActivationTrigger` is set. I pull that selection out into `spawnPoint(type, triggered)`, carrying its comment along, and have `spawn` call it. Both then go through the same query, and `spawnPoints` returns points in a stable order, as E1 already relies on when it pairs swordsmen with points. So the test's point and the spawned enemy's point are the same object. The `spawn` signature and its default for `triggered` stay as they are, so existing callers behave exactly as before.

The new case is an xUnit `[Theory]` with `[InlineData]` rows, not four separate facts. `EnemyType` is used as a constant argument, so it is probably an enum, and enums are valid attribute arguments. The rows come from combinations the tests already use, so the level is known to have them. Bowman untriggered comes from E3, Bowman triggered from E1, MortarWalker from E4 and SummonWalker from E5. Adding a row for some other point would be guessing about the level's content.

The flow of the new test is short. It starts the story, spawns the enemy, and asserts it is held at its point. After 3 s it asserts the same again, because E1 shows held AI does not move a swordsman in that time. Then it enters the arena. An untriggered enemy must then have its AI on. A triggered one must still be held at its point, since only the player touching the trigger wakes it, as E1 shows. Ending with `AssertNoExceptions` matches every other test here.

Here is a worked example. Take a point at the origin whose forward is (0, 0, -1), so its yaw is 180°. `spawn` passes the look-at target (0, 0, -1). If the factory turns the enemy to 180°, `yawError` is `DeltaAngle(180, 180)`, which is 0, and the check passes. If the factory ignored the target and left the enemy at 0°, `yawError` is `DeltaAngle(0, 180)`, which is 180, and the check fails. With the code as it stands that wrong facing goes unnoticed until some later behaviour test trips over it, if one ever does.

In E1, two lines change. After the 3 s wait, `assertHeldAt(bowman, spawnPoint(EnemyType.Bowman, true))` joins the existing swordsman position check. After `enterArena`, the bare `Assert.False(aiOn(bowman))` becomes the same `assertHeldAt` call. That still asserts the AI is off, and adds that the bowman has not left or turned from its point during the lift ride. The later trigger steps are untouched: the swordsman touch not waking the bowman, the player touch waking it, and the trigger being destroyed.

There are two edge cases. First, `assertHeldAt` is called straight after `spawn`, before any frame runs. That relies on `SpawnEnemy` setting position and rotation at once, which its look-at argument suggests it does. Second, a MortarWalker or SummonWalker could settle slightly under physics while held, which would break the exact position check. E1 and E6 already compare positions exactly for held or frozen enemies, so I follow that convention rather than loosen it here.

This change adds no new imports. `Theory` and `InlineData` come from the `Xunit` namespace the file already uses. It drops or weakens no existing assertion, and every test that called `spawn` gets the same enemy from the same point as before.

@@ -28,10 +28,12 @@
         Assert.All(enemies(), enemy => Assert.False(aiOn(enemy)));
         // After 3 s an enemy is still at its spawn point while its AI is held.
         Assert.Equal(points[0].transform.position, swordsmen[0].transform.position);
+        assertHeldAt(bowman, spawnPoint(EnemyType.Bowman, true));
 
         enterArena(player);
         Assert.True(aiOn(swordsmen[0]) && aiOn(swordsmen[1]));
-        Assert.False(aiOn(bowman));
+        // The waiting bowman has neither moved nor turned during the ride up.
+        assertHeldAt(bowman, spawnPoint(EnemyType.Bowman, true));
 
         GameObject trigger = Host.Find("BowmanAITrigger");
         Host.Touch(trigger, swordsmen[0].gameObject);
@@ -43,6 +45,35 @@
         Assert.True(aiOn(bowman));
         // A destroyed object compares equal to null under Unity's == operator.
         Assert.True(trigger == null);
+        AssertNoExceptions();
+    }
+
+    // Every enemy the tests spawn stands on its point, faces along the point's forward and holds its AI until the
+    // arena is entered; one whose point waits on an ActivationTrigger holds it even then.
+    [Theory]
+    [InlineData(EnemyType.Bowman, false)]
+    [InlineData(EnemyType.Bowman, true)]
+    [InlineData(EnemyType.MortarWalker, false)]
+    [InlineData(EnemyType.SummonWalker, false)]
+    public void E1_SpawnedEnemyWaitsOnItsPointFacingItsForward(EnemyType type, bool triggered)
+    {
+        FirstPersonMover player = startStory();
+        Character enemy = spawn(type, triggered);
+        SpawnPoint point = spawnPoint(type, triggered);
+        assertHeldAt(enemy, point);
+        Host.Seconds(3);
+        // Held for 3 s, the enemy has neither moved nor turned.
+        assertHeldAt(enemy, point);
+
+        enterArena(player);
+        if (triggered)
+        {
+            assertHeldAt(enemy, point);
+        }
+        else
+        {
+            Assert.True(aiOn(enemy));
+        }
         AssertNoExceptions();
     }
 
@@ -312,10 +343,15 @@
         return Object.FindObjectsOfType<SpawnPoint>().Where(point => point.EnemyType == type).ToArray();
     }
 
+    private static SpawnPoint spawnPoint(EnemyType type, bool triggered = false)
+    {
+        // With triggered set, takes a point that has an ActivationTrigger; otherwise one without.
+        return spawnPoints(type).First(p => (p.ActivationTrigger != null) == triggered);
+    }
+
     private static Character spawn(EnemyType type, bool triggered = false)
     {
-        // With triggered set, takes a point that has an ActivationTrigger; otherwise one without.
-        SpawnPoint point = spawnPoints(type).First(p => (p.ActivationTrigger != null) == triggered);
+        SpawnPoint point = spawnPoint(type, triggered);
         // The enemy faces along the point's forward.
         Transform enemy = Singleton<EnemyFactory>.Instance.SpawnEnemy(type, point.transform.position, point.transform.position + point.transform.forward);
         Singleton<AIManager>.Instance.OnEnemySpawnedFromSpawnPoint(enemy, point);
@@ -325,6 +361,14 @@
     private static bool aiOn(Character enemy)
     {
         return enemy.GetComponent<AIController>().enabled;
+    }
+
+    // An enemy whose AI is held stands on its spawn point, facing along the point's forward to within 1°.
+    private static void assertHeldAt(Character enemy, SpawnPoint point)
+    {
+        Assert.False(aiOn(enemy));
+        Assert.Equal(point.transform.position, enemy.transform.position);
+        Assert.True(Mathf.Abs(yawError(enemy, point.transform.position + point.transform.forward)) < 1f);
     }
 
     private static bool waitFor(float seconds, System.Func<bool> condition)
